When a scene is built, a script's public array fields are left null unless they hold audio clips, and its public List<T> fields are always left null. A real Inspector never leaves these null. Any script that loops over such a field, or reads its first element, throws before the scene can be played.

Array and list fields should be filled the way single fields already are. Element types that can be built should get two elements, named after the field and numbered from 0. Every other array or list should be empty, not null. Fields that are already set must stay as they are.

Fill walks a script's public instance fields and fills every one that is still null. It handles exactly five shapes. A single AudioClip becomes a clip named after the field. An AudioClip[] becomes two clips with the field name plus "0" and "1". A GameObject becomes a child named prefix plus field name. A Transform becomes that child's transform. Any other Component type becomes a new component on such a child, and a dfControl also gets its IsVisible set from the hidden set. Anything else falls through untouched. The comment says so openly: other field types, and arrays other than AudioClip[], stay null.

That differs from what the scripts were written against. In a real scene the serializer never hands a MonoBehaviour a null public array or List<T>. At worst it is empty, and usually it holds whatever the designer dragged in. A script that does a foreach over a GameObject[] of markers, or indexes a dfButton[] in Start, behaves fine in the editor but throws a NullReferenceException here. The only arrays that work today are the ones built by hand in Menu, which are Loot, the spawner's cash prefabs, and the five scene position button sets plus the sprite buttons. The AudioClip[] case works only because Fill special-cases it. Scripts such as ThrowScript, Gambler or BallControls probably carry more array fields than that one type.

AudioClip[] already sets the rule for what a filled array looks like: two elements, named after the field and numbered from 0. I want that rule for every element type Fill can build, so the behaviour is predictable. A GameObject[] field called markers, filled with the prefix "Cpu.", gets children "Cpu.markers0" and "Cpu.markers1". A dfButton[] gets two children carrying dfButton, and their visibility follows the same hidden lookup on the field name that a single control uses. An int[] or string[] cannot be built from nothing, so it gets an empty array. That matches what the serializer would give a field the designer never touched, and a foreach over it simply does nothing.

List<T> gets the same treatment. It is the other collection the serializer fills, and scripts use it as freely as arrays. I create the list with Activator.CreateInstance on the closed generic type and fill it through the non-generic IList. That way I never have to build a generic method per element type by reflection. The cost is a new import of System.Collections for IList.

The cleanest way to support elements is to stop writing each shape inline in the loop. I split the per-value work out of Fill into two pieces. Buildable answers whether a type is one of the buildable shapes: AudioClip, GameObject, Transform, or assignable to Component. Make builds one such value given an owner, a prefix, a name and whether a control should be shown. The single-field path then calls Make with the field name, and the array and list paths call it with the field name plus the index.

The order of checks inside Make mirrors the old chain. The clip case comes first and creates no child. Then the child is made, and GameObject and Transform are returned before the Component branch. Keeping Transform ahead of the Component check matters, because Transform is itself assignable to Component. Without that order a Transform field would get a second Transform added instead of the child's own.

Naming needs care to keep the AudioClip[] output identical. Clips are named without the prefix, so a clip field "hits" gives clips "hits0" and "hits1" whatever the prefix is. Children are named with the prefix. Make therefore uses the bare name for a clip and prefix plus name for a child. The old single-field code did exactly the same thing, so single fields come out unchanged too. A single AudioClip field "hitSound" is still a clip "hitSound". A dfLabel field "painCounter" with an empty prefix is still a child "painCounter" with IsVisible true.

I considered keeping the old if-chain and adding an AudioClip[]-style hard-coded line for each array type. That would mean a line for GameObject[], another for Transform[], and nothing that covers dfButton[] or any other component array without a new line per type. The element type is already in the FieldInfo, so Array.CreateInstance on it handles every case at once. I also considered giving arrays a length taken from a table keyed by field name, the way hidden is keyed. Nothing in the layouts needs anything but the hand-built arrays, which already have their own lengths, so a single constant is enough. I name it elementCount so the two stays in one place.

There are some edge cases. An array of more than one dimension is not serialized by the engine at all, so I leave it null. The rank check keeps it out of the array path, and it then fails Buildable and falls through. A jagged array such as GameObject[][] has an element type that is itself an array. That fails Buildable, so it gets an empty outer array rather than nested children. A List whose element type cannot be built gets an empty list. A field that already holds a value, even an empty array, is skipped as before, because the null check stays first in the loop.

The hand-built arrays in Menu keep working because of that same skip. Loot gets 26 children, and the Locked controls are numbered from 1 and left disabled and non-interactive. Both are assigned before Fill runs, so Fill sees them as non-null. I want the comments there to say why they must stay hand-built. If Fill built Loot it would make only two children. If it built the position buttons, it would number them from 0 and leave them enabled and visible. The existing note in Locked says Program's show lists a button while IsEnabled is true, so those buttons would appear there.

There is a consequence callers will notice, and the task asks for it. Every script with a previously null array or list of a buildable type other than AudioClip now gets two extra children per such field. Those children appear wherever the object tree is walked. Component elements get Awake and the other frame calls like any other component. Element controls that are dfControl follow the hidden set by field name, so a hidden field name hides all of its elements. I update the hidden summary to say so. Which of the round's scripts actually carry such fields still has to be checked against the scripts themselves. Probably only a handful do.

Take a script with a public AudioClip[] called hits, filled with prefix "Bucket40.". Under the present lines it gets two clips named "hits0" and "hits1", and under the new lines it gets the same two clips. Now take a public dfButton[] called choices, filled with an empty prefix, where "choices" is not in the hidden set. Under the present lines the field is null. Under the new lines it holds two dfButton components on children named "choices0" and "choices1", both with IsVisible true. A public int[] called scores goes from null to an empty int array.

A test should pin down several things. AudioClip[] and single-field results keep their exact names. A GameObject[] and a component array each get two children with the prefixed, 0-based names. Lists behave like arrays, and unbuildable element types give empty, non-null collections. An array already set before Fill is left alone, checked with both a hand-built array and an empty one. A hidden field name hides every element it produces.

@@ -1,17 +1,23 @@
 // The engine's part of the scenes: engine scenes are not written, so each scene's objects are built
 // here in code, with their Inspector fields filled. Shared with the tests.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Layouts
 {
-	/// <summary>Controls that a scene's Inspector leaves hidden at first.</summary>
+	/// <summary>Controls that a scene's Inspector leaves hidden at first. For an array or list field
+	/// the name hides every element that Fill builds for it.</summary>
 	static readonly HashSet<string> hidden = new HashSet<string> ((
 		"tooHighPanel noCashPanel betPlacedPanel loadingPanel storePanel ratePanel tierPanel_1 tierPanel_2 " +
 		"tierPanel_3 tierPanel_4 winPanel goPanel startingLongPanel newLevelLabel newPositionLabel recordStar " +
 		"firstButton skipBtn partLabel messageLabel").Split (' '));
+
+	/// <summary>How many elements Fill gives an empty array or list field whose element type it can
+	/// build, as it always gave AudioClip[] fields.</summary>
+	const int elementCount = 2;
 
 	/// <summary>Starts the game as it boots: the two kept service objects, the store this build is
 	/// for, the scenes' layouts, then scene 1.</summary>
@@ -44,7 +50,8 @@
 		CashScript cash = menu.AddComponent<CashScript> ();
 		stages levels = menu.AddComponent<stages> ();
 		menu.AddComponent<appLovinScript> ();
-		// The 26 loot children all start inactive.
+		// Fill would give Loot only two children, so its 26 are built here by hand, before Fill,
+		// and all start inactive.
 		cash.Loot = new GameObject[26];
 		for (int i = 0; i < cash.Loot.Length; i++) {
 			cash.Loot [i] = Child (menu, "Loot" + i);
@@ -54,7 +61,8 @@
 		// Prefabs get no frame calls. Host.Clone copies their tag and components into each clone.
 		cash.cashSpawner.cash = new[] { Host.Prefab ("Coin"), Host.Prefab ("Coins"), Host.Prefab ("Note") };
 		// Locked numbers the controls from 1, for example stageSprite1 to stageSprite4, and leaves
-		// each one disabled and non-interactive.
+		// each one disabled and non-interactive. Fill would number them from 0 and leave them
+		// enabled, so these arrays must be set before it.
 		levels.spriteButtons = Locked<dfSprite> (menu, "stageSprite", 4);
 		levels.scene1_PosButtons = Locked<dfButton> (menu, "scene1_Pos", 3);
 		levels.scene2_PosButtons = Locked<dfButton> (menu, "scene2_Pos", 3);
@@ -157,31 +165,36 @@
 	}
 
 	/// <summary>Fills a script's empty public fields as a scene's Inspector would: a child object
-	/// named after the field with the field's component, a child object, or a clip.</summary>
+	/// named after the field with the field's component, a child object, or a clip. Arrays and
+	/// lists get elementCount such values, or none when Fill cannot build their element type, but
+	/// are never left null.</summary>
 	public static void Fill (MonoBehaviour script, string prefix)
 	{
-		// Fill reads only public instance fields. Other field types, and arrays other than
-		// AudioClip[], stay null.
+		// Fill reads only public instance fields. Fields of any other type stay null, as do arrays
+		// of more than one dimension, which the Inspector does not keep either.
 		foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			Type t = f.FieldType;
 			if (f.GetValue (script) != null)
 				continue;
-			if (t == typeof(AudioClip))
-				f.SetValue (script, new AudioClip { name = f.Name });
-			else if (t == typeof(AudioClip[]))
-				f.SetValue (script, new[] { new AudioClip { name = f.Name + "0" }, new AudioClip { name = f.Name + "1" } });
-			else if (t == typeof(GameObject))
-				f.SetValue (script, Child (script.gameObject, prefix + f.Name));
-			else if (t == typeof(Transform))
-				f.SetValue (script, Child (script.gameObject, prefix + f.Name).transform);
-			else if (typeof(Component).IsAssignableFrom (t)) {
-				Component c = Child (script.gameObject, prefix + f.Name).AddComponent (t);
-				f.SetValue (script, c);
-				// Component fields get a new child carrying that component type, for example a
-				// dfLabel field painCounter with an empty prefix becomes a child painCounter.
-				if (c is dfControl control)
-					control.IsVisible = !hidden.Contains (f.Name);
-			}
+			bool shown = !hidden.Contains (f.Name);
+			if (t.IsArray && t.GetArrayRank () == 1) {
+				// Elements are named after the field and numbered from 0: clips hits0 and hits1,
+				// or with the prefix "Cpu." children Cpu.markers0 and Cpu.markers1.
+				Type e = t.GetElementType ();
+				Array items = Array.CreateInstance (e, Buildable (e) ? elementCount : 0);
+				for (int i = 0; i < items.Length; i++)
+					items.SetValue (Make (e, script.gameObject, prefix, f.Name + i, shown), i);
+				f.SetValue (script, items);
+			} else if (t.IsGenericType && t.GetGenericTypeDefinition () == typeof(List<>)) {
+				// Lists are named and numbered as arrays are; an element type Fill cannot build
+				// gives an empty list.
+				Type e = t.GetGenericArguments () [0];
+				IList items = (IList)Activator.CreateInstance (t);
+				for (int i = 0; Buildable (e) && i < elementCount; i++)
+					items.Add (Make (e, script.gameObject, prefix, f.Name + i, shown));
+				f.SetValue (script, items);
+			} else if (Buildable (t))
+				f.SetValue (script, Make (t, script.gameObject, prefix, f.Name, shown));
 		}
 	}
 
@@ -206,6 +219,35 @@
 		return controls;
 	}
 
+	/// <summary>Whether Make can build a value of type t: a clip, a child object, its Transform or a
+	/// component on it.</summary>
+	static bool Buildable (Type t)
+	{
+		return t == typeof(AudioClip) || t == typeof(GameObject) || t == typeof(Transform) ||
+			typeof(Component).IsAssignableFrom (t);
+	}
+
+	/// <summary>Builds one value of a Buildable type t: a clip named name, or a child of owner named
+	/// prefix + name, bare, as its Transform, or carrying a new component of type t.</summary>
+	static object Make (Type t, GameObject owner, string prefix, string name, bool shown)
+	{
+		// Clips are named without the prefix, as they always were.
+		if (t == typeof(AudioClip))
+			return new AudioClip { name = name };
+		GameObject child = Child (owner, prefix + name);
+		if (t == typeof(GameObject))
+			return child;
+		// Transform comes before the Component case, as a Transform is itself a Component.
+		if (t == typeof(Transform))
+			return child.transform;
+		Component c = child.AddComponent (t);
+		// Component values get a new child carrying that component type, for example a dfLabel
+		// field painCounter with an empty prefix becomes a child painCounter.
+		if (c is dfControl control)
+			control.IsVisible = shown;
+		return c;
+	}
+
 	static void Camera ()
 	{
 		// Camera.main finds the camera by the MainCamera tag.
